The metadata scope page reloads settings from disk every time Next is pressed. If a user picks a scope, makes changes on the following page, goes Back and presses Next again with the same scope, those unsaved changes are silently thrown away. The page should recognise when the chosen scope is already loaded into the wizard's metadata configuration. It should then ask whether to reload from disk, with keeping the current data as the default. A fresh load should still happen on a first visit, for a different scope, after a failed load, after clearing settings, and after leaving the metadata section.

Today `OnWizardNext` has two nearly identical branches, one for `m_radioCurrentUser` and one for `m_radioAllUsers`. Each calls `config.LoadSettings` with `ConfigFile.CurrentUser` or `ConfigFile.AllUsers`. The call sits in a try block whose four catch clauses, for `XmlException`, `IOException`, `SecurityException` and `UnauthorizedAccessException`, pass the exception to `StaticMethods.DisplayException`. Both branches then return "MetadataInfoPage". The `config` object is not owned by the page. It comes from `iWiz.CurrentMetadataConfiguration` on the wizard form, so the info page works on the same instance.

The problem is that the page has no memory. It loads unconditionally on every Next. The info page edits the shared configuration in memory, and the wizard naturally lets the user step Back to this page. When they press Next again with the same radio still checked, `LoadSettings` runs again and overwrites whatever was changed. Nothing warns them. The clear-settings page returns "MetadataUserPage", which shows this page is meant to be revisited within one session. Round trips are normal, not a corner case.

Take an example. The user leaves "current user" checked and presses Next. Today `LoadSettings(ConfigFile.CurrentUser)` runs and the info page opens. The user changes a value, goes Back and presses Next. Today `LoadSettings(ConfigFile.CurrentUser)` runs a second time and the change is gone. Under the new lines, the first Next loads exactly as before and remembers both the configuration instance and `ConfigFile.CurrentUser`. The second Next finds that pair already loaded and asks a Yes/No question, with No as the default button. Answering No skips `LoadSettings` and returns "MetadataInfoPage" with the edited data intact. Answering Yes reloads as the code does today.

I considered simply never reloading when the scope matches. That would trap a user who really wants to throw away their edits and start again from the file, and the page would offer no other way to do that. I also considered tracking whether the configuration is dirty and prompting only then. But I would have to rely on members of `MetadataConfiguration` that this page does not use today, and I do not want to guess at that API. Asking every time the same scope is re-entered, with "keep" as the safe default, costs one click in the common case and never loses data silently.

The state I need is small. One field holds the `MetadataConfiguration` instance that this page last filled successfully, or null when nothing reusable is loaded. A second field holds the `ConfigFile` scope it came from, and it only matters while the first is set. I keep the instance rather than just a flag because the wizard form might hand out a different configuration object at some point. If `CurrentMetadataConfiguration` ever returns a new instance, `object.ReferenceEquals` fails and the page loads fresh instead of trusting memory about an object it never filled. I compare scopes with `==`, which works whether `ConfigFile` is an enum or a type with static instances, since the file only ever uses the two named members.

The two duplicated try/catch blocks become one private helper that takes the configuration and the scope. Without it, the already-loaded check, the prompt and the bookkeeping on success would have to be written twice, on top of the four catch clauses already written twice. The helper keeps the same four catch types and still calls `StaticMethods.DisplayException` for each. Both branches still return "MetadataInfoPage" whether the load succeeds or fails, so the documented rule that navigation continues after an error stays true.

The order inside the helper matters. If the scope is already loaded and the user declines the reload, the helper returns at once. Otherwise it first forgets the remembered state and only then calls `LoadSettings`. It records the instance and scope only after that call returns normally. So a load that throws leaves nothing remembered. That is right, because the configuration may then hold partial or stale data, as the existing comment about incomplete data already warns. The next Next on that scope loads again without asking. The same applies when the user answers Yes and the reload fails.

The clear branch must forget as well. The clear page probably deletes or rewrites the settings files. Whatever sits in the configuration afterwards no longer matches what is on disk, and skipping a load would show stale values as if they were current. The branch still loads nothing and still returns "MetadataClearSettingsPage". I extend its comment to say why the remembered state is dropped there.

`OnWizardBack` returns "MainPage", which means the user is leaving the metadata part of the wizard altogether. If they come back later through the main page, they would expect the files to be read again rather than being asked about data from an earlier visit. So Back forgets too. It still returns "MainPage" exactly as before.

The prompt uses `MessageBox.Show` with the page as owner, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. Only `System.Windows.Forms` is needed, and it is already imported. The text names the scope, "the current user" or "all users", and states plainly that unsaved changes will be lost on reload. That matters because Yes is the destructive answer here. The strings are literal. The page's other texts come from the resource file, but the dialog text lives only in this code path, and adding resource keys would mean touching files outside this class.

A second example covers a change of scope. The user loads "current user", goes Back, checks "all users" and presses Next. The remembered scope is `CurrentUser` and the requested one is `AllUsers`, so there is no match and no prompt. `LoadSettings(ConfigFile.AllUsers)` runs just as it does today, and on success the remembered scope becomes `AllUsers`. Switching scope replaces the in-memory data today and still does. That is expected, because the user explicitly asked for different settings.

Several things stay untouched. The radio order in `OnWizardNext` is unchanged, so the first checked radio still decides the target. The `base.OnWizardNext()` fallback and the page names returned are the same. `OnSetActive`, the designer code and the public constructor used by the wizard form are left alone. No stored format or setting is changed. The page decides only whether to call `LoadSettings` again, never how it reads the files.

The header comment has to be corrected. It says that OnWizardNext loads the chosen scope, and that is no longer unconditional. It will now say that an already loaded scope is reloaded only when the user agrees, and that a failed load leaves nothing to be reused. The comment on the partial-load risk moves into the helper with the single remaining `LoadSettings` call.

Tests should pin down the following. The first Next on a scope loads it and shows no prompt. A second Next on the same scope and instance prompts, and on No it does not call `LoadSettings`, while on Yes it does. A different scope loads without a prompt. A failed load is followed by a load without a prompt. Choosing clear, or going Back to the main page, makes the next Next load without a prompt. A new configuration instance from the wizard form is also loaded without a prompt. In every case the returned page name must match what it is today.

@@ -2,8 +2,11 @@
  * Asks the user to choose whether to edit current-user metadata settings, edit all-users settings,
  * or clear settings, then moves to the matching page. OnWizardNext loads the chosen scope into the
  * MetadataConfiguration held by the wizard form, so the info page works on the data loaded here.
- * If the load fails with an XML, IO, security or access error, the error is shown and navigation
- * still continues. Choosing clear loads nothing and goes to MetadataClearSettingsPage.
+ * When that same configuration already holds the chosen scope from an earlier visit, it is only
+ * reloaded from disk if the user agrees, so edits made on the info page are not silently lost.
+ * If the load fails with an XML, IO, security or access error, the error is shown, nothing is
+ * remembered as loaded, and navigation still continues. Choosing clear loads nothing, forgets any
+ * loaded scope and goes to MetadataClearSettingsPage. Going back to MainPage forgets it as well.
  */
 namespace BRATALIA.Itconfig.Library.WizardPages.Metadata
 {
@@ -27,6 +30,15 @@
         private RadioButton m_radioAllUsers;
         private Label m_labelClearSettings;
         private RadioButton m_radioClearSettings;
+        /// <summary>
+        /// The configuration object that this page last filled successfully, or null when nothing
+        /// has been loaded yet or the loaded data must not be reused.
+        /// </summary>
+        private MetadataConfiguration m_loadedConfig;
+        /// <summary>
+        /// The scope that m_loadedConfig was filled from. Only meaningful while m_loadedConfig is set.
+        /// </summary>
+        private ConfigFile m_loadedScope;
         public MetadataUserPage()
 		{
 			InitializeComponent();
@@ -129,6 +141,8 @@
 		#endregion
 		protected internal override string OnWizardBack()
 		{
+			// Leaving the metadata section means a later visit starts from the files on disk again.
+			ForgetLoadedSettings();
 			return "MainPage";
 		}
 
@@ -140,62 +154,94 @@
 			// page.
 			if (m_radioCurrentUser.Checked)
 			{
-				try
-				{
-					// If this load throws one of the caught types, the config may hold incomplete
-					// or earlier data when MetadataInfoPage opens.
-					config.LoadSettings(ConfigFile.CurrentUser);
-				}
-				catch(System.Xml.XmlException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch(System.IO.IOException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch(System.Security.SecurityException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch(UnauthorizedAccessException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
+				LoadScope(config, ConfigFile.CurrentUser);
 				return "MetadataInfoPage";
 			}
 			else if (m_radioAllUsers.Checked)
 			{
-				try
-				{
-					config.LoadSettings(ConfigFile.AllUsers);
-				}
-				catch(System.Xml.XmlException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch(System.IO.IOException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch(System.Security.SecurityException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch(UnauthorizedAccessException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
+				LoadScope(config, ConfigFile.AllUsers);
 				return "MetadataInfoPage";
 			}
 			else if (m_radioClearSettings.Checked)
 			{
 				// No settings are loaded for clearing, because the clear page reads file existence
-				// from the config itself.
+				// from the config itself. The clear page may change the files on disk, so whatever
+				// is loaded now must not be reused afterwards.
+				ForgetLoadedSettings();
 				return "MetadataClearSettingsPage";
 			}
 			else
 				return base.OnWizardNext();
 		}
+
+		/// <summary>
+		/// Fills config from the given scope, unless it already holds that scope's data from an
+		/// earlier visit and the user chooses to keep it. Load errors are shown and leave nothing
+		/// remembered, so the next visit loads again.
+		/// </summary>
+		private void LoadScope(MetadataConfiguration config, ConfigFile scope)
+		{
+			if (IsAlreadyLoaded(config, scope) && !ConfirmReload(scope))
+				return;
+
+			// Until the load succeeds, the config may hold partial data that must not be kept.
+			ForgetLoadedSettings();
+			try
+			{
+				// If this load throws one of the caught types, the config may hold incomplete
+				// or earlier data when MetadataInfoPage opens.
+				config.LoadSettings(scope);
+				m_loadedConfig = config;
+				m_loadedScope = scope;
+			}
+			catch(System.Xml.XmlException ex)
+			{
+				StaticMethods.DisplayException(ex);
+			}
+			catch(System.IO.IOException ex)
+			{
+				StaticMethods.DisplayException(ex);
+			}
+			catch(System.Security.SecurityException ex)
+			{
+				StaticMethods.DisplayException(ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				StaticMethods.DisplayException(ex);
+			}
+		}
+
+		/// <summary>
+		/// True when this very configuration object was last filled successfully from the given scope.
+		/// </summary>
+		private bool IsAlreadyLoaded(MetadataConfiguration config, ConfigFile scope)
+		{
+			return m_loadedConfig != null
+				&& object.ReferenceEquals(m_loadedConfig, config)
+				&& m_loadedScope == scope;
+		}
+
+		/// <summary>
+		/// Asks whether an already loaded scope should be read from disk again. Keeping the current
+		/// data is the default answer, because reloading discards unsaved changes.
+		/// </summary>
+		private bool ConfirmReload(ConfigFile scope)
+		{
+			string scopeName = (scope == ConfigFile.AllUsers) ? "all users" : "the current user";
+			string message = "The metadata settings for " + scopeName + " are already loaded.\n\n" +
+				"Reload them from disk? Changes that have not been saved will be lost.";
+			DialogResult result = MessageBox.Show(this, message, "Reload settings",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Drops the memory of what was loaded, so the next Next reads the chosen scope from disk.
+		/// </summary>
+		private void ForgetLoadedSettings()
+		{
+			m_loadedConfig = null;
+		}
 	}
 }
